Every muzzle flash turns its child by the same fixed 10 degrees about Z, so sustained fire shows an obvious steady spin that repeats after 36 shots. Weapon authors should be able to set, per flash in the inspector, how far it turns on each shot and how much that turn varies randomly. Flashes that are already set up must keep turning exactly as they do now.

The turn is a literal: the new Z angle is the current local Z plus 10, and nothing among the serialized fields influences it. Because 36 turns of 10 degrees make a full circle, a long burst walks through the same 36 angles in the same order. At automatic fire rates that probably reads as a slowly rotating sprite, not as separate flashes. A flash texture with several symmetric spikes may want a quite different angle, and today that means changing the code.

I want two values next to the lifetime fields: rotationStep, the base turn, and rotationJitter, the largest random deviation either way. The obvious alternative is a switch that picks any angle from 0 to 360, but a free pick can land almost on the previous angle, and then two consecutive flashes look identical. A step with a bounded deviation lets the author rule that out. With a step of 180 and a jitter of 150 the turn always lies between 30 and 330 degrees, so each flash ends up at least 30 degrees from the last. It also keeps the present behaviour as a plain setting and not a separate mode.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing flashes get a step of 10 and a jitter of 0. I also skip the random call entirely when the jitter is 0. Adding a zero deviation would give the same angle, but drawing it would advance the shared UnityEngine.Random state and shift whatever else takes numbers from it.

Take a child at Z 355. Today the sum is 365, which reads back as 5, and the defaults give that same result. With step 180 and jitter 150, the smallest turn gives 385, or 25, and the largest gives 685, or 325. A negative step simply turns the other way: from Z 5, a step of -10 gives -5, which reads back as 355. X and Y are still copied over from the current rotation, so only the roll changes. I limit the jitter to 0 to 180 in the inspector, since 180 either way already covers the full circle.

The header and the comment beside the addition both state 10 degrees as a fact, so they have to describe the configurable turn instead. A test should pin down that an untouched component goes from 355 to 5 without consuming a random number, that a custom step with no jitter is applied exactly, and that with jitter every turn stays within the step plus or minus that amount. Angle comparisons need a small tolerance, because the value passes through a quaternion.

@@ -1,6 +1,7 @@
 /*
- * Brief flash shown for each shot. Show activates the object, turns the optional child 10 degrees
- * about Z, and restarts a timer that calls Hide after hideTime. Start hides the flash at first.
+ * Brief flash shown for each shot. Show activates the object, turns the optional child about Z by
+ * rotationStep (10 degrees by default), varied by up to rotationJitter either way, and restarts a
+ * timer that calls Hide after hideTime. Start hides the flash at first.
  */
 using welvalin.welvalin.util;
 using UnityEngine;
@@ -12,6 +13,13 @@
         [SerializeField] private Transform childToRotate;
         [SerializeField] private float minLife = 0.01f;
         [SerializeField] private float maxLife = 0.02f;
+
+        [Tooltip("Degrees the child turns about Z on each shot. Negative values turn the other way.")]
+        [SerializeField] private float rotationStep = 10f;
+
+        [Tooltip("Largest random deviation from the step, in degrees either way. 0 keeps the turn fixed.")]
+        [Range(0f, 180f)]
+        [SerializeField] private float rotationJitter = 0f;
 
         private float hideTime;
         private GameObject go;
@@ -76,13 +84,24 @@
 
             cacheAngles.x = cacheRotation.eulerAngles.x;
             cacheAngles.y = cacheRotation.eulerAngles.y;
-            // Each Show adds 10 degrees about local Z. eulerAngles returns angles in the 0 to 360
-            // range, so the value keeps wrapping; 355 becomes 5.
-            cacheAngles.z = cacheRotation.eulerAngles.z + 10;
+            // Each Show adds one turn about local Z. eulerAngles returns angles in the 0 to 360
+            // range, so the value keeps wrapping; with a turn of 10, 355 becomes 5.
+            cacheAngles.z = cacheRotation.eulerAngles.z + NextTurn();
 
             cacheRotation = Quaternion.Euler(cacheAngles);
 
             childToRotate.localRotation = cacheRotation;
         }
+
+        private float NextTurn()
+        {
+            // Without jitter no random number is drawn, so the shared Random sequence is untouched.
+            if (rotationJitter <= 0f)
+            {
+                return rotationStep;
+            }
+
+            return rotationStep + Random.Range(-rotationJitter, rotationJitter);
+        }
     }
 }
